The SQL code for the Animals table repeats itself. The insert text is built the same way in two methods, both single-row lookups carry the same reader handling and differ only in their query and key, and every VarChar parameter is filled in property by property. A correction to one copy can easily miss the other. Each of these should exist once, and needless ceremony around fixed query text and row parsing should go. Statements, parameter types, null handling, results and public members must stay exactly as they are today.

The trouble here is repetition, not a wrong result. InsertWithParams and InsertWithoutParams each create a StringBuilder, append "Insert Into Animals (", have the column list printed, close the bracket and append the Values part. SelectById and SelectByIdStr each open a command, bind one value, read at most one row, parse it and close the reader. DefineParams spells out the same parameter setup twice, and LookUpName spells it out once more for its input.

The copies have already begun to drift. InsertWithParams finishes its statement with AppendFormat and hands it obj.IdStr and obj.Name, although "Values (@IdStr, @Name)" holds no placeholder for them. The other insert uses a plain Append for the same text. A reader has to stop and work out whether the values end up inside the SQL. They do not, and the code should make that plain by not passing them at all.

I want the insert statement to come from one private method that takes no animal. Its signature then says that the text depends only on the column list and the fixed Values part. The two insert methods keep what really separates them, which is how they bind: one sends typed VarChar parameters with DBNull for a null property, the other lets AddWithValue infer the type and sends an empty string. Folding them into a single method would erase that difference, so I leave both standing.

An example makes the insert side concrete. Take an animal with IdStr "A1" and Name "Rex", and suppose the helper prints the two columns as "IdStr, Name". Today the text is "Insert Into Animals (IdStr, Name)Values (@IdStr, @Name)", and "A1" and "Rex" go to AppendFormat and are ignored. Afterwards the text is the same, character for character, including the missing space before Values. I do not add that space, because the statement is meant to stay identical.

For an animal that is itself null, the present code fails with a NullReferenceException when it reads obj.IdStr for AppendFormat. Once the text is built without the animal, the first read of obj.IdStr happens in DefineParams, and it fails with the same exception type. Nothing has been executed against the database at that point in either case, so a caller sees the same outcome.

The two lookups differ in three things: the query, the parameter name and the value. Those become the arguments of one private method that returns an Animal or null. I pass the complete query and do not assemble it from a column name. That keeps each SQL statement readable in the method that owns it, and it avoids introducing string concatenation into code that has none today.

The value travels as object, which is what AddWithValue accepts already. An int such as 7 is boxed on the way into the shared method where it used to be boxed at the call to AddWithValue, so the inferred type is still an integer. For SelectByIdStr the substitution of an empty string for null stays at the call. With null as input, the present code binds "" to @IdStr and the new code binds "" as well. With "A1" both bind "A1".

Inside the lookup, the local named read is set to true and then overwritten by dr.Read() straight away, so the first assignment has no effect. Testing dr.Read() directly says the same in one line. When the query yields no row, the call gives false, the animal stays null and null is returned, as now. When it yields several, only the first is parsed, again as now, because there is one call to Read and no loop.

I considered putting the reader in a using block while I am there. It would change what happens when parsing throws: today the explicit dr.Close() is skipped in that case, and a using block would close the reader. That may well be worth having, but it is a change in failure behaviour and this work promises none. I keep the explicit Close, and since it then exists in one place, a later decision about it is cheap.

ParseForAnimal takes an animal that it never reads. Both lookups pass a null, and the method assigns a new object over it at once. The existing summary even has to explain that the incoming animal is replaced. Dropping the parameter and making animal a local removes both the puzzle and the sentence about it. The method is private, so no outside signature moves, and the rest of the summary, about DBNull and the required columns, still holds.

For the parameters, I want one small static method that takes the command, a name and a value and adds a VarChar parameter. The tempting version would turn null into DBNull.Value inside it, since DefineParams does that for both of its values. LookUpName does not: it assigns idStr as it is. A parameter whose value is a null reference is not the same to SqlClient as one holding DBNull, so a hidden conversion would alter the stored procedure call. The method therefore sends what it is given, and DefineParams keeps its own conversion.

With Name null, DefineParams today produces an @Name parameter of type VarChar holding DBNull.Value, and it still does afterwards. With idStr "A1", LookUpName produces a VarChar @IdStr holding "A1" before and after. The explicit Input direction can go, because Input is the default direction of a new SqlParameter. The output parameter keeps its own setup: it is NVarChar with a size of 250, so it does not fit the shared method, and stretching the method for one use would cost more than it saves.

Delete has a milder form of the same ceremony: a StringBuilder that receives one fixed string and is converted back. A plain string variable holds the identical text, "Delete from Animals where Id = @Id". The binding of id and the try around the execution are not part of this, so I leave them alone.

A test should pin down behaviour that a slip in the shared pieces would break. An insert with a null Name should store SQL NULL, not an empty string. Both lookups should return the same record for a row that exists, and null for a key that does not. Running a second lookup on the same connection after the first would show that the reader is closed on both the found and the not-found path. LookUpName for a known IdStr should still return its name. These need a database with the table and the procedure, so they probably belong with whatever already exercises this class against one.

@@ -71,53 +71,58 @@
             InsertWithParams(obj);   
         }
 
-        private void InsertWithParams(Animal obj)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Insert Into Animals (");
-            Tool<string>.PrintCommaSepareted(sb, columns);
-            sb.Append(")");
-            sb.AppendFormat("Values (@IdStr, @Name)", obj.IdStr, obj.Name);
-
-            using (SqlCommand cmd = new SqlCommand(sb.ToString(), cn))
-            {              
-                DefineParams(obj, cmd);
-                cmd.ExecuteNonQuery();
-            }
-
-        }
-
-        /// <summary>
-        /// Both parameters are VarChar. A null property is sent as DBNull.Value, i.e. SQL NULL.
-        /// </summary>
-        private static void DefineParams(Animal obj, SqlCommand cmd)
-        {
-            var param = new SqlParameter();
-            param.ParameterName = "@IdStr";
-            param.Value = (object)obj.IdStr ?? DBNull.Value;
-            param.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(param);
-
-            param = new SqlParameter();
-            param.ParameterName = "@Name";
-            param.Value = (object)obj.Name ?? DBNull.Value;
-            param.SqlDbType = System.Data.SqlDbType.VarChar;
-            cmd.Parameters.Add(param);
-        }
-
-        /// <summary>
-        /// Builds the same statement as InsertWithParams, but AddWithValue infers the SQL types,
-        /// and a null property is stored as an empty string rather than NULL.
-        /// </summary>
-        private void InsertWithoutParams(Animal obj)
+        /// <summary>
+        /// The column list follows columns, while the Values order is fixed: IdStr, then Name.
+        /// </summary>
+        private string BuildInsertStatement()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Insert Into Animals (");
             Tool<string>.PrintCommaSepareted(sb, columns);
             sb.Append(")");
             sb.Append("Values (@IdStr, @Name)");
-
-            using (SqlCommand cmd = new SqlCommand(sb.ToString(), cn))
+            return sb.ToString();
+        }
+
+        private void InsertWithParams(Animal obj)
+        {
+            using (SqlCommand cmd = new SqlCommand(BuildInsertStatement(), cn))
+            {              
+                DefineParams(obj, cmd);
+                cmd.ExecuteNonQuery();
+            }
+
+        }
+
+        /// <summary>
+        /// Both parameters are VarChar. A null property is sent as DBNull.Value, i.e. SQL NULL.
+        /// </summary>
+        private static void DefineParams(Animal obj, SqlCommand cmd)
+        {
+            AddVarCharParam(cmd, "@IdStr", (object)obj.IdStr ?? DBNull.Value);
+            AddVarCharParam(cmd, "@Name", (object)obj.Name ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Adds a VarChar input parameter. The value is sent as given: a caller that wants SQL NULL
+        /// must pass DBNull.Value itself.
+        /// </summary>
+        private static void AddVarCharParam(SqlCommand cmd, string name, object value)
+        {
+            var param = new SqlParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            param.SqlDbType = System.Data.SqlDbType.VarChar;
+            cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Builds the same statement as InsertWithParams, but AddWithValue infers the SQL types,
+        /// and a null property is stored as an empty string rather than NULL.
+        /// </summary>
+        private void InsertWithoutParams(Animal obj)
+        {
+            using (SqlCommand cmd = new SqlCommand(BuildInsertStatement(), cn))
             {
                 cmd.Parameters.AddWithValue("@IdStr", (object)obj.IdStr ?? string.Empty);
                 cmd.Parameters.AddWithValue("@Name", (object)obj.Name ?? string.Empty);
@@ -131,9 +136,8 @@
         /// </summary>
         public override void Delete(int id)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Delete from Animals where Id = @Id");
-            using (SqlCommand cmd = new SqlCommand(sb.ToString(), cn))
+            string query = "Delete from Animals where Id = @Id";
+            using (SqlCommand cmd = new SqlCommand(query, cn))
             {
                 cmd.Parameters.AddWithValue("@Id", id);
                 try
@@ -167,17 +171,23 @@
         /// </summary>
         public override Animal SelectById(int id)
         {
+            return SelectSingleAnimal("Select * From Animals Where Id = @Id", "@Id", id);
+        }
+
+        /// <summary>
+        /// Runs a select that takes one parameter and parses the first row read. Returns null when
+        /// no row matches. The value is sent as given, so a caller handles null itself.
+        /// </summary>
+        private Animal SelectSingleAnimal(string select, string paramName, object value)
+        {
             Animal animal = null;
-            string select = "Select * From Animals Where Id = @Id";
             using (SqlCommand cmd = new SqlCommand(select, cn))
             {
-                cmd.Parameters.AddWithValue("@Id", id);
+                cmd.Parameters.AddWithValue(paramName, value);
                 SqlDataReader dr = cmd.ExecuteReader();
-                bool read = true;
-                read = dr.Read();
-                if (read)
-                {
-                    animal = ParseForAnimal(animal, dr);
+                if (dr.Read())
+                {
+                    animal = ParseForAnimal(dr);
                 }
                 dr.Close();
             }
@@ -185,13 +195,12 @@
         }
 
         /// <summary>
-        /// The incoming animal is replaced, not filled in. DBNull maps to 0 for Id and to null for
-        /// the strings. The row must have Id, IdStr, Name and BloodTypeTestNr columns, or the name
-        /// indexer throws.
-        /// </summary>
-        private static Animal ParseForAnimal(Animal animal, SqlDataReader dr)
-        {
-            animal = new Animal
+        /// DBNull maps to 0 for Id and to null for the strings. The row must have Id, IdStr, Name
+        /// and BloodTypeTestNr columns, or the name indexer throws.
+        /// </summary>
+        private static Animal ParseForAnimal(SqlDataReader dr)
+        {
+            var animal = new Animal
             {
                 Id = dr["Id"] is DBNull ? 0 : (int)dr["Id"],
                 IdStr = dr["IdStr"] is DBNull ? null : (string)dr["IdStr"],
@@ -209,21 +218,7 @@
         /// </summary>
         public override Animal SelectByIdStr(string id)
         {
-            Animal animal = null;
-            string select = "Select * From Animals Where IdStr = @IdStr";
-            using (SqlCommand cmd = new SqlCommand(select, cn))
-            {
-                cmd.Parameters.AddWithValue("@IdStr", (object)id ?? string.Empty);
-                SqlDataReader dr = cmd.ExecuteReader();
-                bool read = true;
-                read = dr.Read();
-                if (read)
-                {
-                    animal = ParseForAnimal(animal, dr);
-                }
-                dr.Close();
-            }
-            return animal;
+            return SelectSingleAnimal("Select * From Animals Where IdStr = @IdStr", "@IdStr", (object)id ?? string.Empty);
         }
 
         /// <summary>
@@ -239,14 +234,9 @@
 
                 //Specify that your interested in the output parameter of the SP.
 
+                AddVarCharParam(cmd, "@IdStr", idStr);
+
                 SqlParameter param = new SqlParameter();
-                param.ParameterName = "@IdStr";
-                param.SqlDbType = System.Data.SqlDbType.VarChar;
-                param.Value = idStr;
-                param.Direction = System.Data.ParameterDirection.Input;
-                cmd.Parameters.Add(param);
-
-                param = new SqlParameter();
                 param.ParameterName = "@Name";
                 param.SqlDbType = System.Data.SqlDbType.NVarChar;
                 param.Size = 250;
